In the kill feed, a kill made by a unit from the Reinforcement group looks exactly like any other player kill. The code already asks whether the killer is a reinforcement, but both answers light the same player icon, so players cannot tell how the victim died. Reinforcement kills should carry their own icon, which can be set on the entry in the inspector. Entries that have no such icon set must keep showing the player icon. Names, team colours, tower and neutral kills, and timing stay as they are, and a reused entry must never start with a leftover icon.

The unit branch of ShowDeath holds an unfinished distinction. It casts the killer to IGroupHolder, asks whether GetGroups contains ObjectGroup.Reinforcement, and then switches on playerSprite in both the if and the else. Somebody clearly means to show reinforcements differently, but the question has no effect on what the player sees. The missing piece is an icon to show and a place to decide when to show it.

The smallest answer is a fourth Image field and a different line in the first arm. I don't want to stop there, because the method around it mixes two jobs. It decides what sort of killer this is, and it writes the label, colour and icon for that sort, with each branch then starting DeathCorotinue for itself. The unit and tower branches repeat the same name lookup and the same team colour expression, and the victim label has a third copy of that colour rule. Another icon inside that shape adds one more case to a method that already says everything several times.

So I split the two jobs. GetKillerKind answers with a private enum, KillerKind, whose values are Neutral, Player, Reinforcement and Tower. ShowKiller takes that answer and fills in the label and the icon. ShowDeath is then left with the victim's label, one call to ShowKiller and one start of the coroutine. Whatever the killer is, the fade starts from a single line, so a future kind cannot forget it.

The order of the questions stays the same. A null killer, a killer equal to the victim or a null config is answered first and gives Neutral. Unit and UserObject come next, then Tower, and anything else ends as Neutral. The order matters because killerConfig is dereferenced straight after the first check, and because a killer can already be destroyed by the time the message arrives, as the existing comment warns. Keeping these conditions in place also makes it easy to compare the old decision with the new one.

I consider letting the classifier return the Image directly, which would spare the enum. The trouble is that the label also depends on the kind: neutral killers get the text "Neutral" and neutralColor, while the others get a user name and a team colour. ShowKiller would then have to compare the returned image with neutralSprite to choose the text, which ties a rule about the game to a reference assigned in a prefab. A small enum states the fact plainly and costs little.

I also consider marking the name instead, for instance with a suffix on whoLabel. That puts new user-facing text into the feed and takes horizontal room from long names. The entry already tells kinds of killer apart by icon, so one more icon follows its own convention.

The new field, reinforcementSprite, has to be optional. Any prefab saved before it exists deserializes with the reference unset, and touching gameObject on an unset Image throws. GetIcon therefore returns reinforcementSprite when it is assigned and playerSprite otherwise, so an entry that nobody has updated looks just as it does today. I don't extend the fallback to the other three icons, because the code already uses them unconditionally and this need gives no reason to treat them as optional.

Take a killer with a config of type Unit, in the Reinforcement group, on Team0, whose user name is "Scout". Under the present lines whoLabel reads "Scout" in t0Color and playerSprite is active. With the new lines and the icon assigned, GetKillerKind gives Reinforcement, the label is still "Scout" in t0Color, and reinforcementSprite is active while playerSprite is left alone. With the icon unassigned, the kind is the same but GetIcon falls back, and the result equals the present one.

Now take a Tower killer on a team other than Team0 with the same user name. Today the tower branch writes "Scout" in t1Color and switches on towerSprite. The new lines reach the same result by way of KillerKind.Tower, and the group question is never asked, since it belongs to the unit case only. A victim that kills itself gives "Neutral" in neutralColor with neutralSprite, both before and after.

The reset needs care as well. The battle chat keeps a template and a pool of these messages, so an entry gets shown again after it is released. DeathCorotinue switches off the player, neutral and tower icons so that a reused entry starts clean. If the new icon were left out of that step, a reinforcement kill followed by a tower kill on the same entry would show two icons at once. I switch it off in the same place, behind a null check, because an unassigned icon must not stop the coroutine before it gets to the release.

The team colour rule moves into a helper, TeamColor, which takes a game object and reads its ITeamAspect. Team0 gives t0Color and every other team gives t1Color, as in all three present copies. The comment beside the victim's colour currently has to explain that the killer label follows the same rule; with one helper serving both labels, the comment can sit on the rule itself. The user name lookup for killers ends up in one place too, inside ShowKiller, and its expression is the same.

One detail of timing shifts inside the method: the group check now runs before the killer's label is written, where today it runs after. For any killer that passes the cast, the result on screen is identical, since everything happens within the same call. I leave the lookup of the killer's user as unguarded as it is now; a killer whose user has left the game is a separate question, and what the feed should say then needs its own decision.

Outside callers have nothing to adapt to. ShowDeath keeps its name and its three parameters, messageLife keeps its default of 4.0f, and everything new is private. The file's opening comment does need mending, because it says that units always get the player icon and that three icons are hidden at the end. On the asset side, someone has to add the image to the prefab, leave it inactive there, which is probably how the other icons are set up, and assign it to the field.

A test should pin the classification and the reuse. It should cover a reinforcement unit with the icon assigned, the same unit with it unassigned, an ordinary unit, a tower, a self-kill and a null config, checking the label text, the colour and that exactly one icon is active each time. A second check should let one entry run a reinforcement kill to its end, show a tower kill on it, and confirm that only towerSprite is lit. The unassigned case deserves a full run through the coroutine too, since that is where a missing null check would leave the entry unreleased.

@@ -1,9 +1,10 @@
 /*
  * Kill-feed entry that shows who killed whom and then fades away. ShowDeath writes the victim's
  * name in its team colour, then picks how to show the killer. A unit or user object shows the
- * killer's name with the player icon, and a tower shows the name with the tower icon. A missing
- * killer, a self-kill, a missing config or any other type shows "Neutral". Every path past the
- * victim checks starts DeathCorotinue, which waits, fades the group out, hides the three icons and
+ * killer's name with the player icon, or with the reinforcement icon when the killer belongs to the
+ * Reinforcement group and that icon is assigned. A tower shows the name with the tower icon. A
+ * missing killer, a self-kill, a missing config or any other type shows "Neutral". Every path past
+ * the victim checks starts DeathCorotinue, which waits, fades the group out, hides the icons and
  * raises OnNeedRelease.
  */
 using System;
@@ -43,6 +44,10 @@
         [SerializeField]
         private Image playerSprite;
 
+        // Optional: an entry without it shows reinforcement kills with playerSprite.
+        [SerializeField]
+        private Image reinforcementSprite;
+
         [SerializeField]
         private Image towerSprite;
 
@@ -58,6 +63,17 @@
         /// </summary>
         public float messageLife = 4.0f;
 
+        /// <summary>
+        /// What the entry shows as the killer; each kind has its own icon.
+        /// </summary>
+        private enum KillerKind
+        {
+            Neutral,
+            Player,
+            Reinforcement,
+            Tower
+        }
+
         #region Events
 
         public event Action<UIKillMessage> OnNeedRelease;
@@ -88,64 +104,80 @@
             // Restores full opacity, since DeathCorotinue's fade leaves it at 0 on a reused entry.
             canvasGroup.alpha = 1;
             deadLabel.text = SharedSingletons.Game.InGameUsers.Get(victim.UserId).InGameUserModel.UserName;
-            // Team0 gets t0Color and every other team gets t1Color; the killer label uses the same
-            // rule.
-            deadLabel.color = victim.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
-
+            deadLabel.color = TeamColor(victim);
+
+            ShowKiller(killer, GetKillerKind(killer, victim, killerConfig));
+            StartCoroutine(DeathCorotinue(messageLife));
+        }
+
+        // Only decides what the killer is; ShowKiller does the drawing.
+        KillerKind GetKillerKind(IGameObject killer, IGameObject victim, GameObjectConfig killerConfig)
+        {
             //if killer world entity (killer can be destoyed!)
             if (killer == null || killer == victim || killerConfig == null)
             {
                 // A killer equal to the victim counts as a self-kill and is shown as neutral, like
                 // a missing killer or config.
-                FromNeutral();
-                StartCoroutine(DeathCorotinue(messageLife));
-                return;
+                return KillerKind.Neutral;
             }
 
             // killer is a unit
             if (killerConfig.GameObjectType.Equals(GameObjectType.Unit) ||
                 killerConfig.GameObjectType.Equals(GameObjectType.UserObject))
             {
-                whoLabel.text = SharedSingletons.Game.InGameUsers.Get(killer.UserId).InGameUserModel.UserName;
-                whoLabel.color =
-                    killer.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
-
-                if (((IGroupHolder)killer).GetGroups.Contains(ObjectGroup.Reinforcement))
-                {
-                    playerSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    playerSprite.gameObject.SetActive(true);
-                }
-
-                StartCoroutine(DeathCorotinue(messageLife));
-                return;
+                return ((IGroupHolder)killer).GetGroups.Contains(ObjectGroup.Reinforcement)
+                    ? KillerKind.Reinforcement
+                    : KillerKind.Player;
             }
 
             // killer is a tower
             if (killerConfig.GameObjectType.Equals(GameObjectType.Tower))
             {
+                return KillerKind.Tower;
+            }
+
+            // killer is neutral
+            return KillerKind.Neutral;
+        }
+
+        void ShowKiller(IGameObject killer, KillerKind kind)
+        {
+            // The killer may be null here, but only when the kind is Neutral.
+            if (kind == KillerKind.Neutral)
+            {
+                whoLabel.text = "Neutral";
+                whoLabel.color = neutralColor;
+            }
+            else
+            {
                 whoLabel.text = SharedSingletons.Game.InGameUsers.Get(killer.UserId).InGameUserModel.UserName;
-                whoLabel.color =
-                    killer.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
-                towerSprite.gameObject.SetActive(true);
-                StartCoroutine(DeathCorotinue(messageLife));
-                return;
-            }
-
-            // killer is neutral
-            FromNeutral();
-            StartCoroutine(DeathCorotinue(messageLife));
-        }
-
-        void FromNeutral()
-        {
-            whoLabel.text = "Neutral";
-            whoLabel.color = neutralColor;
-            // Only the icon for the killer's kind is switched on; DeathCorotinue switches all
-            // three off again.
-            neutralSprite.gameObject.SetActive(true);
+                whoLabel.color = TeamColor(killer);
+            }
+
+            // Only the icon for the killer's kind is switched on; DeathCorotinue switches every
+            // icon off again.
+            GetIcon(kind).gameObject.SetActive(true);
+        }
+
+        // Team0 gets t0Color and every other team gets t1Color, for victim and killer alike.
+        Color TeamColor(IGameObject owner)
+        {
+            return owner.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
+        }
+
+        Image GetIcon(KillerKind kind)
+        {
+            switch (kind)
+            {
+                case KillerKind.Player:
+                    return playerSprite;
+                case KillerKind.Reinforcement:
+                    return reinforcementSprite != null ? reinforcementSprite : playerSprite;
+                case KillerKind.Tower:
+                    return towerSprite;
+                default:
+                    return neutralSprite;
+            }
         }
 
         IEnumerator DeathCorotinue(float time)
@@ -160,6 +192,10 @@
             playerSprite.gameObject.SetActive(false);
             neutralSprite.gameObject.SetActive(false);
             towerSprite.gameObject.SetActive(false);
+            if (reinforcementSprite != null)
+            {
+                reinforcementSprite.gameObject.SetActive(false);
+            }
 
             // Raised last, after the fade and reset, so subscribers receive the entry already
             // hidden.
